When a step of the export fails, the only report is a modal message box per failed step. A scheduled job, a service or a test run stops on that box and waits for someone to click OK. Afterwards the calling code still cannot tell whether the export worked. Callers need a way to turn the boxes off and to read the failure text of the last export from the instance. Interactive users must keep today's behaviour: message boxes stay on unless a caller switches them off.

Today DoExport runs the package with FailOnError and the step's FailPackageOnError both false, so Execute does not raise when the data pump fails. The failure is left on the step's ExecutionResult. Afterwards tracePackageError goes over the steps and, for each one whose result is DTSStepExecResult_Failure, builds a three-line text from the step name, the error source and the description, then passes it to Interaction.MsgBox. That box is the only outlet. DoExport returns void, and nothing else on the instance records the failure.

That has two problems. First, MsgBox is modal, and the comment in tracePackageError says as much: DoExport cannot go on until someone closes each box. Any unattended use hangs. The exports are probably also driven from a test harness, where an instance is created and DoExport is called as a two-string method, and that harness hits the same wall. Second, a caller that does get control back still cannot tell success from failure without watching the screen.

I want a public switch on the instance that decides whether the boxes appear, defaulting to true, plus a collection on the instance holding the same text for every failed step of the last run. I prefer this to changing DoExport's return type. The caller assigns DoExport as a method group with two string parameters and gets nothing back, and a new return type could stop that conversion from compiling. Adding a third parameter or an overload would complicate that method group too. A public field and a collection leave the signature alone, so every existing call compiles and behaves as before. The class already exposes its state as plain public fields (goPackageOld, goPackage), so a public bool and a public collection fit its style. The code is written without generics, so I use StringCollection, which needs a using for System.Collections.Specialized.

The collection has to describe one run only. I clear it inside DoExport right after Task_Sub1 returns, just before the Execute block. Each export then starts from an empty collection, and a second DoExport on the same instance does not carry the first run's failures along. It is a field with an initializer, so it exists from construction, and reading it before any export gives an empty collection rather than null. tracePackageError stays public and still takes any package. If someone calls it directly, it appends to the collection without clearing it, and the summary says so.

Inside tracePackageError the text is built once into a local. It is always added to the collection, and it goes to MsgBox only when the switch is true. The MsgBox arguments keep the same text, OkOnly style and null title, so with the default nothing visible changes. The comment about MsgBox being modal, and the method summary that says one box appears per failed step, both need to state the new condition. The checked block and the loop bounds stay as they are.

Take a run where the single step fails with source S and description D. Today the user sees one box reading "DTSStep_DTSDataPumpTask_1 failed", then "S", then "D", and the caller learns nothing. With the default it is the same box, and the collection then holds exactly that one string. With the switch set to false there is no box, DoExport returns without waiting, and the collection holds the same single string. A successful run shows no box under either setting and leaves the collection with Count 0.

Edge cases are few. Step indexes are 1-based, so a package with no steps skips the loop and leaves the collection empty. The package builds a single step, so at most one entry can appear per export. If Execute itself throws, the collection has already been cleared and stays empty. The caller then sees the exception rather than a stale message, which I think is right. UnInitialize and the creation of a fresh package still happen in the same order after tracePackageError.

A test should check three things. The switch defaults to true. After an export with the switch off that fails (for instance a destination table missing from the Access file), the collection holds one entry that starts with the step name followed by " failed". A following successful export on the same instance leaves the collection empty again.

@@ -14,6 +14,7 @@
 	using DTS;
 	using App.SystemFramework;
 	using Microsoft.VisualBasic;
+	using System.Collections.Specialized;
 
 	/// <summary>
 	/// Builds and runs a one-step DTS package that pumps rows chosen by a caller-supplied query
@@ -33,6 +34,17 @@
         /// NullReferenceException.
         /// </summary>
         public DTS.Package2 goPackage;
+        /// <summary>
+        /// When true (the default) each failed step is reported in a modal message box as well as
+        /// in StepErrors; when false the failures are only collected, so an unattended caller is
+        /// not left waiting for someone to close a box.
+        /// </summary>
+        public bool ShowErrorMessages = true;
+        /// <summary>
+        /// One entry per failed step of the last DoExport, in step order, holding the same text a
+        /// message box would show; it is empty when every step succeeded.
+        /// </summary>
+        public StringCollection StepErrors = new StringCollection();
 
         public TAccPrice()
         {
@@ -148,6 +160,9 @@
             // The task is created after the step is added; the step finds it by name, so this
             // order works as long as both exist before Execute.
             this.Task_Sub1(DstTblName,strsql);
+            // Failures of an earlier run are dropped here, so after this call StepErrors holds
+            // only what this package reports.
+            this.StepErrors.Clear();
 
 
 
@@ -166,9 +181,11 @@
         }
 
         /// <summary>
-        /// Walks every step of the package just run and shows one OK-only message box for each step
-        /// whose ExecutionResult is Failure; steps that succeeded show nothing, and with the single
-        /// step DoExport builds, at most one box appears.
+        /// Walks every step of the package just run and, for each step whose ExecutionResult is
+        /// Failure, appends its message to StepErrors and, when ShowErrorMessages is true, shows it
+        /// in one OK-only message box; steps that succeeded add nothing, and with the single step
+        /// DoExport builds, at most one message appears. Called directly, it appends to StepErrors
+        /// without clearing it first.
         /// </summary>
         public void tracePackageError(DTS.Package oPackage)
         {
@@ -210,9 +227,14 @@
                         MyStr[2] = strSource;
                         MyStr[3] = "\r\n";
                         MyStr[4] = strDescription;
-                        // MsgBox is modal, so DoExport does not continue until the user closes
-                        // each box.
-                        Interaction.MsgBox(string.Concat(MyStr), MsgBoxStyle.OkOnly, null);
+                        string message = string.Concat(MyStr);
+                        this.StepErrors.Add(message);
+                        // MsgBox is modal, so with ShowErrorMessages true DoExport does not
+                        // continue until the user closes each box; with it false nothing waits.
+                        if (this.ShowErrorMessages)
+                        {
+                            Interaction.MsgBox(message, MsgBoxStyle.OkOnly, null);
+                        }
                     }
                 }
             }
